An ISDN number range currently answers yes for numbers that do not have the length its bounds describe. With tails from "1000" to "1999", a half-dialled number with the tail "1" counts as inside, and so does one with the tail "12345". That suits matching while digits still arrive, but code that must decide whether a number is finished and really belongs to the port gets a misleading yes. Callers should be able to ask for complete numbers only. The existing question must keep its answers, and SIP URI ranges should answer the same either way.

IsNumberInRange takes one string and gives one yes or no. For an ISDN range it takes everything after the prefix as number_tail, brings that tail to a comparable length, and then compares it against TailNumberStart and TailNumberEnd. The need comes from the middle step: once the tail is adjusted, nothing remembers that the number was too short or too long, so a caller cannot tell a finished number from a fragment.

The adjustment works in two directions. When nLen is above zero, zeros are appended to the tail. Otherwise the tail is cut to at most the length of TailNumberEnd. Both are reasonable for a number that is still being dialled or that carries extra digits, and the comments describe them as deliberate. I therefore treat this as a missing choice, not a wrong comparison, and I leave the tolerant behaviour alone.

Take the prefix "+4930" with bounds "1000" and "1999". The number "+49301" has the tail "1", nLen is 3, the tail becomes "1000", and that equals the start bound, so today the answer is true. With complete numbers requested, the tail has one digit where the start bound has four, and the answer is false before any padding happens. Asked the old way, the same number still gives true.

The other direction behaves alike. "+493012345" has the tail "12345", which is cut to "1234" and then falls between the bounds. In the strict mode five digits are more than the four of TailNumberEnd, so the answer is false. "+49301234" has exactly four digits, so it passes the length test, and the cut keeps all of them. It is accepted in both modes, which is what I want for a number that is genuinely finished.

I make this an overload with a bool, completeNumberOnly, and let the one-argument method call it with false. Changing the existing method outright would be shorter, but whoever relies on early matching would silently lose it. An optional parameter on the existing method would also keep source callers working, but it changes the compiled signature, and assemblies built against the old one would need a rebuild. A second method with its own copy of the prefix logic would sooner or later drift apart from the first.

The test has to sit directly after number_tail is taken and before anything alters it, because that is the only point where the true length is still known. Checking after the padding would always find a plausible length. Placed there, it also gives a useful property: a tail that passes is at least as long as the start bound and no longer than the end bound, so neither the padding nor the cut changes it, and the comparison sees the digits exactly as supplied. I want that stated next to the branch, since otherwise a reader may wonder which mode the padding belongs to.

Bounds of unequal length need a decision. Requiring the tail to match one of the two lengths would turn a range from "0" to "999" into a puzzle for two-digit tails. I accept any length from that of TailNumberStart up to that of TailNumberEnd, which reduces to a single exact length in the usual case where both are equal. If the start bound is longer than the end bound, no length qualifies and the strict mode refuses every tail that reaches the test. That looks like a configuration mistake, and I do not try to repair it here.

Empty bounds are the other case worth thinking through. With both empty, a longer number has its tail cut to nothing today, so the digits after the prefix do not count against it. In the strict mode any remaining digit is one too many, and such a number is refused. An empty tail still has an allowed length. The opposite case is a start bound of "0000" and the bare prefix as the number: the padding turns the empty tail into "0000", while the strict mode sees four missing digits and refuses it.

SIP URI ranges get no strict variant. Their pattern is built from HeadNumber and Realm, and there is no tail length to measure a user part against, so the flag would have nothing to mean. I would rather say so in the documentation and in that branch than invent a rule. The length rule itself goes into a small private method, which keeps the main method readable and gives the unequal and empty cases a place to be explained.

Tests should pin down the tails "1", "1234" and "12345" against "1000" to "1999" in both modes, with the one-argument call agreeing with completeNumberOnly set to false each time. I would add a tail of the right length but outside the bounds, such as "2500", which must fail in both modes, because being complete is not enough to be in range. Bounds of "0" and "99", a pair of empty bounds, and one SIP URI range asked both ways round it off.

@@ -4,8 +4,9 @@
  * setter clears the matching flag, and the string setters throw on null. The public constructor
  * marks every flag as null. IsNumberInRange reads the same properties: for ISDN ranges it matches
  * a country, area and head prefix and then compares the tail against the bounds; for SIP URI
- * ranges it uses LIKE-style patterns built from the head and the realm. Clone, ApplyData, Verbose
- * and ToString all work field by field on the wrapped record.
+ * ranges it uses LIKE-style patterns built from the head and the realm. A caller can ask it to
+ * accept only complete ISDN numbers, whose tail is neither shorter nor longer than the bounds.
+ * Clone, ApplyData, Verbose and ToString all work field by field on the wrapped record.
  */
 using System;
 using System.ServiceModel;
@@ -32,9 +33,23 @@
         internal PortEntry parentEntry = null;
         /// <summary>
         /// Returns false for any number type other than ISDN and SIP URI, and also when the chosen
-        /// branch finds no match.
+        /// branch finds no match. An ISDN number whose tail is shorter or longer than the bounds can
+        /// still match here; the overload with completeNumberOnly can refuse it.
         /// </summary>
         public bool IsNumberInRange(string number)
+        {
+            return IsNumberInRange(number, false);
+        }
+        /// <summary>
+        /// Same test as the overload above, with a choice of how to treat ISDN numbers that are not
+        /// as long as the bounds of the range.
+        /// </summary>
+        /// <param name="number">The number or SIP URI to look up in this range.</param>
+        /// <param name="completeNumberOnly">
+        /// True refuses an ISDN number with missing or surplus digits; false pads or cuts its tail
+        /// before comparing. SIP URI ranges ignore this value.
+        /// </param>
+        public bool IsNumberInRange(string number, bool completeNumberOnly)
         {
             string tmp;
             // Builds the prefix "+" + CountryCode + AreaCode, and adds HeadNumber only when it is
@@ -62,6 +77,10 @@
                 // The tail is everything after the prefix, and it may be empty when the number
                 // equals the prefix.
                 string number_tail = number.Substring(tmp.Length);
+                // Has to run before the tail is padded or cut below, because afterwards its real
+                // length is lost.
+                if (completeNumberOnly && !IsCompleteTail(number_tail))
+                    return false;
                 // The number's tail is brought to the length of the bounds before comparing. With
                 // prefix "+4930" and number "+49301234", the tail is "1234". If TailNumberStart is
                 // "100000", nLen is 6 - 4 = 2 and the tail is padded to "123400". If nLen is zero
@@ -73,6 +92,8 @@
                 // equals the start bound and is accepted. When the tail is longer than the bounds,
                 // the extra digits are dropped, so "12345" against an end of "1999" becomes
                 // "1234".
+                // With completeNumberOnly set, neither branch changes the tail: nLen is at most
+                // zero here, and the cut keeps every digit.
                 if (nLen > 0)
                     number_tail += "000000000000000000000000000".Substring(0, nLen);
                 else
@@ -91,6 +112,8 @@
             }
             else if (NumberType == PortNumberRangeType.RangeTypSIPUri)
             {
+                // completeNumberOnly has no effect in this branch, because there is no tail length
+                // to measure a user part against.
                 // Pattern "SIP:" + HeadNumber + Realm; a null HeadNumber formats as nothing, so
                 // the pattern is just "SIP:" + Realm.
                 tmp = string.Format("SIP:{0}{1}", HeadNumber, Realm);
@@ -113,6 +136,21 @@
             return false;
         }
         /// <summary>
+        /// Checks only the length of an ISDN tail, not its value. Bounds of different lengths, such
+        /// as "0" and "99", allow every length from the start bound to the end bound; two empty
+        /// bounds allow only an empty tail.
+        /// </summary>
+        private bool IsCompleteTail(string number_tail)
+        {
+            // Digits are still missing.
+            if (number_tail.Length < TailNumberStart.Length)
+                return false;
+            // There are more digits than the range describes.
+            if (number_tail.Length > TailNumberEnd.Length)
+                return false;
+            return true;
+        }
+        /// <summary>
         /// Creates an empty entry whose fields are all marked null, so ValidateNotNullMembers fails
         /// until each required field has been set.
         /// </summary>
